The bulk case import quietly ignores a start or end date it cannot use, so a case can end up starting today or with no end date and nobody is told. Each ignored date should get an entry in the response's Errors, and the case should still import and count as before.

Each imported case starts with today's date and no end date, and the given values replace those only if they parse and fall in range. A start date must lie between 1900 and now; an end date must not be before the start or after today. When a check fails, nothing happens beyond keeping the default. That suits an empty cell, but for a value somebody typed it hides a wrong date in a case that looks correctly imported.

The two checks also interact. With DateStart "31.31.2024" and DateEnd "2020-05-10", the start does not parse and stays today, so the end date then lies before the start and is dropped too. Today that case gets today's date, a null end date and no message. With the new lines it gets the same two values plus two entries in Errors, each quoting the rejected text and the external id. With "2021-03-01" and "2021-06-30" both dates are accepted and nothing is reported.

I could let an unusable date fail the case, but that would reject rows that import now, so I keep the fallback and only report it. Errors is already the list of per-case texts in this response, and using it avoids a new field on the contract. The price is that Errors can now hold entries for cases that succeed. The date code leaves the counters alone, but any consumer that reads a non-empty list as failure still has to be checked. If a case fails later on, its date entries simply stay in the list beside the failure.

To reach every rejection with one else branch per date, I move the parsing into the same condition as the range check. The outer check becomes IsNullOrWhiteSpace, so a cell of only spaces counts as not given; it never parsed anyway, so the stored dates do not change. Tests should pin down an unparsable start, a start before 1900, a future end, an end before the start, blank cells giving no entry, and FailedCases staying at zero when dates are the only problem.

@@ -240,7 +240,8 @@
     /// <summary>
     /// All the work runs synchronously, and the result is wrapped with Task.FromResult. Each case
     /// succeeds or fails on its own, and its error text is added to Errors while the loop carries
-    /// on.
+    /// on. A date that was given but could not be used is also noted in Errors, without its case
+    /// being counted as failed for that.
     /// </summary>
     public Task<CaseImportResponse> CreateBulkCases(List<ImportCase> importCases, int userId)
     {
@@ -270,22 +271,32 @@
                     DateTime? dateEnd = null;
                     
                     // A start date that is missing, cannot be parsed, is before 1900 or is later
-                    // than now falls back silently to today's date.
-                    if (!string.IsNullOrEmpty(importCase.DateStart) && DateTime.TryParse(importCase.DateStart, out var parsedStartDate))
+                    // than now falls back to today's date. Unless it is missing, that is reported.
+                    if (!string.IsNullOrWhiteSpace(importCase.DateStart))
                     {
                         // Validate date is reasonable (not too far in the past or future)
-                        if (parsedStartDate >= new DateTime(1900, 1, 1) && parsedStartDate <= DateTime.Now)
+                        if (DateTime.TryParse(importCase.DateStart, out var parsedStartDate)
+                            && parsedStartDate >= new DateTime(1900, 1, 1) && parsedStartDate <= DateTime.Now)
                         {
                             dateStart = parsedStartDate.Date;
                         }
+                        else
+                        {
+                            response.Errors.Add($"Case {importCase.ExternalId}: start date '{importCase.DateStart}' could not be used, today's date was taken instead");
+                        }
                     }
                     
-                    if (!string.IsNullOrEmpty(importCase.DateEnd) && DateTime.TryParse(importCase.DateEnd, out var parsedEndDate))
+                    if (!string.IsNullOrWhiteSpace(importCase.DateEnd))
                     {
                         // Validate end date is after start date and not in future
-                        if (parsedEndDate.Date >= dateStart && parsedEndDate.Date <= DateTime.Now.Date)
+                        if (DateTime.TryParse(importCase.DateEnd, out var parsedEndDate)
+                            && parsedEndDate.Date >= dateStart && parsedEndDate.Date <= DateTime.Now.Date)
                         {
                             dateEnd = parsedEndDate.Date;
+                        }
+                        else
+                        {
+                            response.Errors.Add($"Case {importCase.ExternalId}: end date '{importCase.DateEnd}' could not be used, the end date was left empty");
                         }
                     }
 
